When a password change is uploaded and the cloud sync then fails, the user sees one error message and the call reports failure. The new password is already stored by then, and the only way to sync again is to change the password again.

After a failure, the user should be told what has finished and that the password is saved, and be offered a retry that does not repeat finished steps. Declining still reports failure. Views also need to start the sync on its own through `SyncCmd`, and follow it through `IsSyncing` and `SyncStatus`.

The weak point is what happens after `SaveKinko` succeeds in `ChangeUserPassword`. With `isUpload` set, the method calls `Sync()` inside a try, shows `ex.Message` in a message box on failure and returns false. The existing comment admits that the password has already been stored by then. The user therefore gets a failure for an operation that is half done, and nothing in the message says which half.

The second problem is that there is no way back in. `Sync()` is private, and this upload branch is where it gets called. Someone whose connection drops during the account step has to open the password dialog again and enter another change just to repeat the upload. That is an odd price for a passing network error, so I want a retry at the point of failure and a separate way to start the sync.

The present sync is written out by hand: the staff step, then the account step, each with its own status text, try block and rethrow. The two blocks differ only in the name and the object they run. Because progress lives nowhere but in the position of the executing code, a second call can only begin from the top. To resume, I need the steps as data and a small object that remembers how many have finished.

So I describe each step as a `CloudSyncStep` with a name and an `Action`, and build the array once in the constructor with staff first. The order matters, because the existing comment on the staff step says it has to be processed first. `CloudSyncProgress` holds that array and a count of completed steps. `Sync` takes the progress object, runs `Current`, and calls `MoveNext` only after the step returns without throwing.

The simpler option is to wrap the existing call in a loop and run everything again. It would work, but it repeats a staff sync that has just succeeded, and the user waits for it again. The opposite option, keeping a half-finished run on the view model for a later command to pick up, is worse. By then the staff or account data may have changed, and skipping a step on the strength of an old success would leave the cloud out of date. I therefore keep progress only for the length of one run with its retries, and each new run starts with a fresh object.

The connection check needs separate treatment. I do not make it a resumable step. It stays at the start of `Sync` and so runs on every attempt, including a retry. If the account step failed because the connection was lost, skipping the check would send the retry straight back into the same fault, and the check probably also sets up whatever session the later steps depend on. It costs little compared with a sync step.

Take an upload where the staff step succeeds and the account step throws with the message "timeout". Under the present lines the box shows "同期（アカウント同期）に失敗しました。" followed by "timeout", and `ChangeUserPassword` returns false. Under the new lines the prompt opens with the same two lines, then names 担当者同期 as finished, says that the password change is saved, and asks whether to retry. Yes runs the connection check and then only the account step. If that succeeds, the method returns true.

As a second case, suppose the connection check itself fails. The message still begins with "同期に失敗しました。" as it does now, and since no step has completed, the line about finished steps is left out. Answering No returns false, which is the result the caller gets today. I keep false there on purpose: the account utility passes this result straight on to its own caller, and turning an incomplete upload into a success would hide the problem one level up.

The failure texts for the two steps are built from the step name, and the names are exactly the strings used now for `dialog.Status`, so both the status and the messages come out unchanged. There is one small difference. At present `LcStaffSync` and `LcAccountSync` are constructed outside their try blocks, so an exception from a constructor would arrive without the step's name. Inside `SyncStaff` and `SyncAccount` the construction is part of the step, so that error is labelled as well. I consider that an improvement, and it belongs to reporting which step failed.

The retry question must not appear while the wait dialog is open. `Sync` keeps its using block, so the dialog is disposed as the exception leaves the method. `TrySync` then turns the exception into a false result with the text in `err`, the same shape the connection test already has, and only after that does `ConfirmSyncRetry` show its box. Each attempt opens its own wait dialog.

For starting the sync by itself I add `SyncCmd`, created lazily with `RelayCommand` and a public handler, as the other command in this class probably is. The handler first checks `OwnerID` and shows an information message if it is empty, because a sync without a registered owner can only fail and a retry prompt would not help. On success it shows a completion message. `ChangeUserPassword` stays silent on success, as now, since its result goes back to the caller.

A view offering the command needs to know when a run is in progress. `IsSyncing` is raised when a run starts and reset in a finally block, so it returns to false whether the run succeeds, is declined or ends in something unexpected. The command handler ignores a second call while it is true, because the wait dialog may well let input through to the window behind it. `SyncStatus` carries the current step name and then a closing text. Both raise change notification, and neither has a public setter.

The guard sits in the command handler and not in `SyncWithRetry`. If it were in the shared method, a password change made during a running sync would store the password and then return false without a word, which is the kind of unexplained failure I am trying to remove. The password dialog runs modally from `ShowDialog`, so an overlap there is unlikely in the first place.

Tests are awkward here, since message boxes and the real sync classes are involved, but the behaviour worth pinning down is narrow. With a first step that succeeds and a second that throws once, two attempts must run the first step once and the second twice. `DoneNames` must be empty before any step completes and must list only completed steps afterwards. A declined retry must give false and leave `IsSyncing` false, and `ChangeUserPassword` with `isUpload` false must still return true without touching the sync.

@@ -6,7 +6,9 @@
  * from AccountDA, but each account's password is kept separately in secured storage under the
  * account ID: SaveKinko writes it and LoadPassword reads it back. A nested AccountCache keeps the
  * last selected ID and a remember-password flag between runs. The cloud region changes a user's
- * password and can then sync staff, followed by accounts.
+ * password and can then sync staff, followed by accounts. The same sync can be started by itself
+ * through SyncCmd. When a sync fails the user may retry it, and a retry runs only the steps that
+ * have not finished yet.
  */
 using System;
 using System.Linq;
@@ -40,11 +42,22 @@
 
         private Dictionary<string, IUserAccount> idmap;
 
+        /// <summary>
+        /// クラウド同期の工程（並び順に実行する）
+        /// </summary>
+        private readonly CloudSyncStep[] syncSteps;
+
         public AccountManagerVM() {
             _accountDA = new AccountDA();
             // Login is the default, so a dialog shown without setting OwnerAction verifies the
             // credentials rather than saving them.
             OwnerAction = OwnerAuthAction.Login;
+
+            //担当者処理が先に必要なので、この順番を変えないこと
+            syncSteps = new CloudSyncStep[] {
+                new CloudSyncStep("担当者同期", SyncStaff),
+                new CloudSyncStep("アカウント同期", SyncAccount)
+            };
         }
 
         public void Init() {
@@ -469,6 +482,66 @@
         }
 
         /// <summary>
+        /// クラウド同期の1工程
+        /// </summary>
+        private class CloudSyncStep {
+            /// <summary>
+            /// Shown as the progress status and used in the failure message.
+            /// </summary>
+            public string Name { get; private set; }
+            public Action Run { get; private set; }
+
+            public CloudSyncStep(string name, Action run) {
+                Name = name;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// クラウド同期の進み具合
+        /// </summary>
+        private class CloudSyncProgress {
+            private readonly CloudSyncStep[] steps;
+            private int doneCount = 0;
+
+            /// <summary>
+            /// One object covers one sync including its retries. A new sync needs a new object, so
+            /// that no step is skipped because of an earlier run.
+            /// </summary>
+            public CloudSyncProgress(CloudSyncStep[] steps) {
+                this.steps = steps;
+            }
+
+            public bool IsCompleted {
+                get {
+                    return doneCount >= steps.Length;
+                }
+            }
+
+            /// <summary>
+            /// The first step that has not finished. Valid only while IsCompleted is false.
+            /// </summary>
+            public CloudSyncStep Current {
+                get {
+                    return steps[doneCount];
+                }
+            }
+
+            public void MoveNext() {
+                doneCount++;
+            }
+
+            /// <summary>
+            /// 完了した工程名（まだなければ空文字）
+            /// </summary>
+            public string DoneNames {
+                get {
+                    return string.Join("、", steps.Take(doneCount).Select(s => s.Name).ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// Created together with the view model, so the cache file is read every time an
         /// AccountManagerVM is constructed.
         /// </summary>
@@ -539,6 +612,65 @@
         }
         #endregion
 
+        #region クラウド同期コマンド
+
+        private RelayCommand _syncCmd;
+        public ICommand SyncCmd {
+            get {
+                if(_syncCmd == null) {
+                    _syncCmd = new RelayCommand(OnSyncCmd);
+                }
+                return _syncCmd;
+            }
+        }
+
+        /// <summary>
+        /// クラウド同期の実行中かどうか
+        /// </summary>
+        private bool isSyncing = false;
+        public bool IsSyncing {
+            private set {
+                isSyncing = value;
+                this.OnPropertyChanged("IsSyncing");
+            }
+            get {
+                return isSyncing;
+            }
+        }
+
+        /// <summary>
+        /// クラウド同期の状況（実行中の工程名、または結果）
+        /// </summary>
+        private string syncStatus = string.Empty;
+        public string SyncStatus {
+            private set {
+                syncStatus = value;
+                this.OnPropertyChanged("SyncStatus");
+            }
+            get {
+                return syncStatus;
+            }
+        }
+
+        /// <summary>
+        /// クラウド同期コマンド
+        /// </summary>
+        public void OnSyncCmd(object par) {
+            // The view may still receive input behind the progress dialog, so a second start is
+            // ignored while a sync is running.
+            if(this.IsSyncing) {
+                return;
+            }
+            if(string.IsNullOrEmpty(this.OwnerID)) {
+                MessageBox.Show("お客様番号が登録されていません。\nクラウド同期は、お客様番号登録を行った後に行ってください。", "クラウド同期", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if(this.SyncWithRetry(string.Empty)) {
+                MessageBox.Show("クラウド同期が完了しました。");
+            }
+        }
+        #endregion
+
         #region LCloud用
         /// <summary>
         /// スタッフID に関連するアカウントIDを取得する
@@ -558,6 +690,7 @@
 
         /// <summary>
         /// ユーザーの接続パスワードを変更
+        /// （同期に失敗して再試行しない場合は、パスワードが保存済みでも false を返す）
         /// </summary>
         public bool ChangeUserPassword(string account_id, bool isUpload) {
             // The ID box is disabled, and IsValidateNowPwd makes the dialog require the current
@@ -574,26 +707,75 @@
             // the new password to secured storage only; AccountDA.Set is not called in this path.
             if(dialog.DialogResult != null && dialog.DialogResult == true && SaveKinko(aaccount)) {
                 if(isUpload) {
-                    // A sync failure shows its message and returns false, even though the new
-                    // password has already been stored.
-                    try {
-                        this.Sync();
-                    } catch(Exception ex) {
-                        MessageBox.Show(ex.Message);
+                    // The new password is already stored here, so the retry prompt says so. The
+                    // result is false only when the user gives up on a failed sync.
+                    return this.SyncWithRetry("パスワードの変更は保存済みです。");
+                }
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// クラウドに同期し、失敗した場合は再試行するか確認する
+        /// </summary>
+        private bool SyncWithRetry(string note) {
+            // The progress object lives across the retries of this one run, so a retry continues
+            // with the step that failed.
+            var progress = new CloudSyncProgress(this.syncSteps);
+            string err = string.Empty;
+
+            this.IsSyncing = true;
+            try {
+                while(!this.TrySync(progress, out err)) {
+                    this.SyncStatus = "クラウド同期は完了していません。";
+                    if(!this.ConfirmSyncRetry(progress, err, note)) {
                         return false;
                     }
                 }
+                this.SyncStatus = "クラウド同期が完了しました。";
                 return true;
-            }
-
+            } finally {
+                this.IsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// 同期の再試行確認
+        /// </summary>
+        private bool ConfirmSyncRetry(CloudSyncProgress progress, string err, string note) {
+            string msg = err;
+            //完了済みの工程は再試行しないので、知らせておく
+            string done = progress.DoneNames;
+            if(!string.IsNullOrEmpty(done)) {
+                msg += "\n\n完了済みの工程：" + done;
+            }
+            if(!string.IsNullOrEmpty(note)) {
+                msg += "\n\n" + note;
+            }
+            msg += "\n\n同期を再試行しますか？";
+            return MessageBox.Show(msg, "クラウド同期", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private bool TrySync(CloudSyncProgress progress, out string err) {
+            err = string.Empty;
+            try {
+                this.Sync(progress);
+                return true;
+            } catch(Exception ex) {
+                err = ex.Message;
+            }
             return false;
         }
-        /// <summary>
-        /// クラウドに同期
-        /// </summary>
-        private void Sync() {
+
+        /// <summary>
+        /// クラウドに同期（残っている工程のみ）
+        /// </summary>
+        private void Sync(CloudSyncProgress progress) {
             // The progress dialog is disposed by the using block even when a step throws. Each
-            // step rethrows with a message naming that step, and ChangeUserPassword displays it.
+            // step rethrows with a message naming that step, and ConfirmSyncRetry displays it.
+            // The connection check is not part of progress, so it runs again on every retry.
+            this.SyncStatus = "クラウドとの接続チェック中";
             using(var dialog = new PleaseWaitProgress("クラウド同期")) {
                 dialog.Message = "クラウド同期の実行中...";
                 dialog.Status = "クラウドとの接続チェック中。しばらくお待ちください。";
@@ -608,25 +790,36 @@
                     throw new Exception("同期に失敗しました。\n" + ex.Message);
                 }
 
-                //担当者同期（担当者処理が先に必要なので。）
-                dialog.Status = "担当者同期";
-                var progsta = new Sync.Contact.LcStaffSync();
-                try {
-                    progsta.Sync();
-                } catch(Exception ex) {
-                    throw new Exception("同期（担当者同期）に失敗しました。\n" + ex.Message);
-                }
-
-                //アカウント同期
-                dialog.Status = "アカウント同期";
-                var progacnt = new Sync.Account.LcAccountSync();
-                try {
-                    progacnt.Sync();
-                } catch(Exception ex) {
-                    throw new Exception("同期（アカウント同期）に失敗しました。\n" + ex.Message);
-                }
-            }
-
+                //残っている工程を順番に実行
+                while(!progress.IsCompleted) {
+                    var step = progress.Current;
+                    dialog.Status = step.Name;
+                    this.SyncStatus = step.Name;
+                    try {
+                        step.Run();
+                    } catch(Exception ex) {
+                        throw new Exception("同期（" + step.Name + "）に失敗しました。\n" + ex.Message);
+                    }
+                    // Reached only when the step succeeded, so a failed step stays current.
+                    progress.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 担当者同期
+        /// </summary>
+        private void SyncStaff() {
+            var progsta = new Sync.Contact.LcStaffSync();
+            progsta.Sync();
+        }
+
+        /// <summary>
+        /// アカウント同期
+        /// </summary>
+        private void SyncAccount() {
+            var progacnt = new Sync.Account.LcAccountSync();
+            progacnt.Sync();
         }
         #endregion
 
